Four trophies can be eaten for an advanced buff even when the player has never trained the matching skill. TrophyGrowth (blocking), TrophyHatchling (bows), TrophyGoblinBrute (clubs) and TrophyGoblin (swords) only check their two status effects. The Blocking, Bows, Clubs and Swords skill entries are already read at the top of the method but never used. Every other skill trophy refuses with the "You haven't learned the skill yet." message in this situation. These four should follow the same rule, keep the trophy when refused, and behave exactly as today once the skill is learned.

Init handles one use of a trophy. At the top it reads one skill data entry per skill, and each entry is null when the humanoid has no entry for that skill. Then it switches on the drop prefab's name. Most cases start by comparing their skill variable with null. If it is null, they show the centered "You haven't learned the skill yet." message and stop there, so the trophy stays in the inventory. Only after that do they check the basic and advanced status effects, and then apply the buff and consume the trophy.

Four cases skip that first step: TrophyGrowth, TrophyHatchling, TrophyGoblinBrute and TrophyGoblin. Each starts directly with the basic status effect check, then the advanced one, then calls AdvanceBlocking, AdvanceBows, AdvanceClubs or AdvanceSwords. Their comments say so directly, for example "grants the blocking buff with no skill check". The lookups at the top of the method include skillBlocking, and the Bows, Clubs and Swords entries are read the same way. So the data needed for the check is already fetched on every call, but nothing reads it. That looks like an oversight, not a design choice. A player who has never blocked, or never drawn a bow, can still eat these trophies for the advanced tier.

The goal is to make these four trophies behave like the others. If the skill entry is null, the player sees the same refusal text and the trophy is kept. If the entry exists, everything stays as it is now: the two status effect checks with their "Can't be use right now." message, then the buff, the removal, the consume effects and the "eat" trigger.

The smallest change would be to add a leading `if (skillX == null)` branch and turn the existing first `if` into an `else if`. That gives one flat chain. It behaves the same way, but it would make these four cases look different from every other gated case. Those cases nest the two effect checks inside an `else` block under the skill check. Since the file is built around one repeated pattern, I'd rather copy the exact structure of, say, the TrophyCultist case. A later reader can then compare cases side by side and see they are the same. The existing blocks get one more level of indentation, and their text does not change.

I also thought about using a return or break guard at the top of each case. But the file only uses an early return in the TrophySerpent case, for a specific reason. Using it here would add a third style to the file for no benefit.

One more trophy has no skill check: TrophyDeathsquito, for crossbows. It is different from the other four because no crossbows entry is looked up at all. Gating it would need a new lookup against a skill type the file never names. Whether that member exists for the game version this targets still has to be checked. So I leave that case as it is, and I make its comment say plainly that it is the only trophy without a skill check. The TrophyGrowth comment currently says "The same holds for the bows, clubs, crossbows and swords trophies below". That becomes false, so I rewrite it to say TrophyGrowth needs the Blocking skill and that only the crossbows trophy below still has no check. I rewrite the TrophyHatchling, TrophyGoblinBrute and TrophyGoblin comments in the same way as the other gated cases, such as "needs the Bows skill and grants the bows buff".

The file header says the method refuses use when the skill has no entry "(for most trophies)". That is still true, but it is now more exact to say every trophy except the crossbows one, so I reword that sentence and reflow the lines around it. The comment above the lookups says all lookups run up front even though each use needs at most two. I add a sentence there: every variable is now read by exactly one case, and only TrophySerpent reads two (Fishing and Swim). I checked this against the cases. Axes goes with TrophyDvergr, BloodMagic with TrophyCultist, ElementalMagic with TrophyGoblinShaman, Unarmed with TrophyFenring, Knives with TrophyWolf, Pickaxes with TrophySGolem, Ride with TrophyLox, Run with TrophyGjall, Polearms with TrophySeekerBrute, Sneak with TrophyTick, Spears with TrophySeeker and WoodCutting with TrophyAbomination. The four changed cases now cover the rest.

Order matters here. The skill check comes before the status effect checks, as in the other cases. So a player with no Bows entry who somehow has seltetor_basic_bows active sees "You haven't learned the skill yet." instead of "Can't be use right now.". That matches how TrophyWolf or TrophyTick behave in the same situation, so it is the consistent choice.

First example: a player with no Blocking entry and no blocking effect active uses TrophyGrowth. Today, neither status effect check matches, so AdvanceBlocking runs, one trophy is removed, the consume effects spawn and "eat" fires. After the change, skillBlocking is null, so the centered "<size=28>You haven't learned the skill yet.</size>" message appears. No buff is applied, the inventory is unchanged, and no effect or animation plays.

Second example: a player who has a Swords entry uses TrophyGoblin while seltetor_advance_swords is active. Today the basic check fails, the advanced check matches, and "Can't be use right now." is shown. After the change, skillSwords is not null, so the else block runs the same two checks and gives the same message, with the trophy kept. With no swords effect active, AdvanceSwords runs and the trophy is consumed, as today.

The refusal does not consume anything. So a player who gets the new message keeps the trophy and can use it once the skill is learned. No trophy is lost under the new rule. Callers get no return value and see the outcome only through the buff, the inventory and the message. Those channels behave as described for each path, and the method signature does not change.

Edge cases are simple. A null item or an unmatched name still falls through the switch with no effect. The new checks only apply when the name already matched one of the four cases. A skill entry that exists but sits at a low level still counts as learned, because the test is the same null comparison the other cases use. The status effect names and the buff methods are unchanged, so nothing stored in saves or effect names changes.

A test should pin down, for each of the four trophies: with no skill entry, the use is refused with the learned-skill message and the item count is unchanged. With an entry and either tier of the effect active, the "Can't be use right now." message appears and the count is unchanged. With an entry and no effect active, the buff is applied and exactly one trophy is removed. A separate check should confirm that TrophyDeathsquito is still usable without any crossbows skill entry, since it deliberately stays ungated.

@@ -1,8 +1,9 @@
 /*
  * Turns a trophy item into a consumable that grants an advanced skill buff. Init maps the trophy's
  * prefab name to one skill. It refuses use when that skill has no entry in the humanoid's skill
- * data (for most trophies), or when a basic or advanced status effect for that skill is already
- * active; otherwise it calls the matching AdvanceBuff method. On success it removes the trophy
+ * data (for every trophy except the crossbows one), or when a basic or advanced status effect
+ * for that skill is already active; otherwise it calls the matching AdvanceBuff method. On
+ * success it removes the trophy
  * from the given inventory, spawns the humanoid's consume effects and fires the "eat" animation
  * trigger. A refusal only shows a centered message and leaves the inventory unchanged.
  */
@@ -31,7 +32,8 @@
             // which is how the cases below tell whether a skill has been learned. TryGetValue
             // writes the default on a miss, and the entries are compared with null, so they are
             // reference types. All lookups run up front on every call, even though each use needs
-            // at most two of them.
+            // at most two of them. Every variable is read by exactly one case; only TrophySerpent
+            // reads two, Fishing and Swim.
             humanoid.GetSkills().m_skillData.TryGetValue(SkillType.Axes, out var skillAxes);
             humanoid.GetSkills().m_skillData.TryGetValue(SkillType.Blocking, out var skillBlocking);
             humanoid.GetSkills().m_skillData.TryGetValue(SkillType.BloodMagic, out var skillBloodMagic);
@@ -102,27 +104,33 @@
                         }
                     }
                     break;
-                // TrophyGrowth grants the blocking buff with no skill check, so it can be used
-                // even when Blocking has no skill data entry. The same holds for the bows, clubs,
-                // crossbows and swords trophies below.
+                // TrophyGrowth needs the Blocking skill and grants the blocking buff. Of the
+                // trophies below, only the crossbows one still has no skill check.
                 case "TrophyGrowth":
-                    if (humanoid.GetSEMan().HaveStatusEffect("seltetor_basic_blocking"))
-                    {
-                        MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "<size=28>Can't be use right now.</size>");
-                    }
-                    else if (humanoid.GetSEMan().HaveStatusEffect("seltetor_advance_blocking"))
-                    {
-                        MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "<size=28>Can't be use right now.</size>");
-                    }
-                    else
-                    {
-                        // As in the other cases, removal follows the buff call, so a failing buff
-                        // call keeps the trophy.
-                        TBuffs.AdvanceBuff.AdvanceBlocking(humanoid);
-                        inventory.RemoveOneItem(item);
-
-                        humanoid.m_consumeItemEffects.Create(humanoid.transform.position, Quaternion.identity);
-                        zSyncAnimation.SetTrigger("eat");
+                    if (skillBlocking == null)
+                    {
+                        MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "<size=28>You haven't learned the skill yet.</size>");
+                    }
+                    else
+                    {
+                        if (humanoid.GetSEMan().HaveStatusEffect("seltetor_basic_blocking"))
+                        {
+                            MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "<size=28>Can't be use right now.</size>");
+                        }
+                        else if (humanoid.GetSEMan().HaveStatusEffect("seltetor_advance_blocking"))
+                        {
+                            MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "<size=28>Can't be use right now.</size>");
+                        }
+                        else
+                        {
+                            // As in the other cases, removal follows the buff call, so a failing buff
+                            // call keeps the trophy.
+                            TBuffs.AdvanceBuff.AdvanceBlocking(humanoid);
+                            inventory.RemoveOneItem(item);
+
+                            humanoid.m_consumeItemEffects.Create(humanoid.transform.position, Quaternion.identity);
+                            zSyncAnimation.SetTrigger("eat");
+                        }
                     }
                     break;
                 // TrophyCultist needs the BloodMagic skill and grants the blood magic buff.
@@ -151,48 +159,61 @@
                         }
                     }
                     break;
-                // TrophyHatchling grants the bows buff, and only the two bows status effects gate
-                // it.
+                // TrophyHatchling needs the Bows skill and grants the bows buff.
                 case "TrophyHatchling":
-                    if (humanoid.GetSEMan().HaveStatusEffect("seltetor_basic_bows"))
-                    {
-                        MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "<size=28>Can't be use right now.</size>");
-                    }
-                    else if (humanoid.GetSEMan().HaveStatusEffect("seltetor_advance_bows"))
-                    {
-                        MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "<size=28>Can't be use right now.</size>");
-                    }
-                    else
-                    {
-                        TBuffs.AdvanceBuff.AdvanceBows(humanoid);
-                        inventory.RemoveOneItem(item);
-
-                        humanoid.m_consumeItemEffects.Create(humanoid.transform.position, Quaternion.identity);
-                        zSyncAnimation.SetTrigger("eat");
-                    }
-                    break;
-                // TrophyGoblinBrute grants the clubs buff without checking for a Clubs skill
-                // entry.
+                    if (skillBows == null)
+                    {
+                        MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "<size=28>You haven't learned the skill yet.</size>");
+                    }
+                    else
+                    {
+                        if (humanoid.GetSEMan().HaveStatusEffect("seltetor_basic_bows"))
+                        {
+                            MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "<size=28>Can't be use right now.</size>");
+                        }
+                        else if (humanoid.GetSEMan().HaveStatusEffect("seltetor_advance_bows"))
+                        {
+                            MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "<size=28>Can't be use right now.</size>");
+                        }
+                        else
+                        {
+                            TBuffs.AdvanceBuff.AdvanceBows(humanoid);
+                            inventory.RemoveOneItem(item);
+
+                            humanoid.m_consumeItemEffects.Create(humanoid.transform.position, Quaternion.identity);
+                            zSyncAnimation.SetTrigger("eat");
+                        }
+                    }
+                    break;
+                // TrophyGoblinBrute needs the Clubs skill and grants the clubs buff.
                 case "TrophyGoblinBrute":
-                    if (humanoid.GetSEMan().HaveStatusEffect("seltetor_basic_clubs"))
-                    {
-                        MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "<size=28>Can't be use right now.</size>");
-                    }
-                    else if (humanoid.GetSEMan().HaveStatusEffect("seltetor_advance_clubs"))
-                    {
-                        MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "<size=28>Can't be use right now.</size>");
-                    }
-                    else
-                    {
-                        TBuffs.AdvanceBuff.AdvanceClubs(humanoid);
-                        inventory.RemoveOneItem(item);
-
-                        humanoid.m_consumeItemEffects.Create(humanoid.transform.position, Quaternion.identity);
-                        zSyncAnimation.SetTrigger("eat");
-                    }
-                    break;
-                // TrophyDeathsquito grants the crossbows buff. No crossbows skill is looked up, so
-                // only the two crossbows status effects decide whether it can be used.
+                    if (skillClubs == null)
+                    {
+                        MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "<size=28>You haven't learned the skill yet.</size>");
+                    }
+                    else
+                    {
+                        if (humanoid.GetSEMan().HaveStatusEffect("seltetor_basic_clubs"))
+                        {
+                            MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "<size=28>Can't be use right now.</size>");
+                        }
+                        else if (humanoid.GetSEMan().HaveStatusEffect("seltetor_advance_clubs"))
+                        {
+                            MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "<size=28>Can't be use right now.</size>");
+                        }
+                        else
+                        {
+                            TBuffs.AdvanceBuff.AdvanceClubs(humanoid);
+                            inventory.RemoveOneItem(item);
+
+                            humanoid.m_consumeItemEffects.Create(humanoid.transform.position, Quaternion.identity);
+                            zSyncAnimation.SetTrigger("eat");
+                        }
+                    }
+                    break;
+                // TrophyDeathsquito grants the crossbows buff and is the only trophy without a
+                // skill check. No crossbows skill is looked up, so only the two crossbows status
+                // effects decide whether it can be used.
                 case "TrophyDeathsquito":
                     if (humanoid.GetSEMan().HaveStatusEffect("seltetor_basic_crossbows"))
                     {
@@ -513,24 +534,30 @@
                         }
                     }
                     break;
-                // TrophyGoblin grants the swords buff with no Swords skill check, unlike most
-                // trophies tied to a weapon skill.
+                // TrophyGoblin needs the Swords skill and grants the swords buff.
                 case "TrophyGoblin":
-                    if (humanoid.GetSEMan().HaveStatusEffect("seltetor_basic_swords"))
-                    {
-                        MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "<size=28>Can't be use right now.</size>");
-                    }
-                    else if (humanoid.GetSEMan().HaveStatusEffect("seltetor_advance_swords"))
-                    {
-                        MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "<size=28>Can't be use right now.</size>");
-                    }
-                    else
-                    {
-                        TBuffs.AdvanceBuff.AdvanceSwords(humanoid);
-                        inventory.RemoveOneItem(item);
-
-                        humanoid.m_consumeItemEffects.Create(humanoid.transform.position, Quaternion.identity);
-                        zSyncAnimation.SetTrigger("eat");
+                    if (skillSwords == null)
+                    {
+                        MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "<size=28>You haven't learned the skill yet.</size>");
+                    }
+                    else
+                    {
+                        if (humanoid.GetSEMan().HaveStatusEffect("seltetor_basic_swords"))
+                        {
+                            MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "<size=28>Can't be use right now.</size>");
+                        }
+                        else if (humanoid.GetSEMan().HaveStatusEffect("seltetor_advance_swords"))
+                        {
+                            MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "<size=28>Can't be use right now.</size>");
+                        }
+                        else
+                        {
+                            TBuffs.AdvanceBuff.AdvanceSwords(humanoid);
+                            inventory.RemoveOneItem(item);
+
+                            humanoid.m_consumeItemEffects.Create(humanoid.transform.position, Quaternion.identity);
+                            zSyncAnimation.SetTrigger("eat");
+                        }
                     }
                     break;
                 // TrophyAbomination needs the WoodCutting skill and grants the woodcutting buff.
